A large grant of experience can push a skill past its level cap. The level check stops at level 100, but that check runs only once, before the level-up loop. If one call to add experience crosses several thresholds, the loop keeps raising the level past 100 and posts a chat message for each level.

At very high levels the experience threshold no longer fits in an int, so the result of the conversion is undefined. The loop may then never end. Levels should stop at the cap, and threshold lookups should stay safe for any level.

CheckIfLeveledUp reads the current level and returns at once if it is greater than 99. Otherwise it computes the threshold for the next level and loops while the stored experience is strictly greater than that threshold. Each pass calls AddPlayerLevel, recomputes the threshold and posts a chat message. The cap is only tested at the start. A skill at level 98 with enough experience for level 102 passes the test, and the loop then takes it to 99, 100, 101 and 102. Nothing inside the loop looks at the cap again. The early return only stops further growth on a later call.

This matters because experience arrives in lumps. Crafting and cooking grant whatever ExperienceGainAmount the item carries, and one debug path grants 1220 crafting experience in a single call. Double-experience windows double every grant. Crossing several thresholds in one call is normal, and near the top that leads straight past the cap.

The second weakness is in GetExperienceAtLevel. The running total is a float that grows with Mathf.Pow(2, lvl/7), and the result is cast to int with (int)(...). Well beyond level 100, once that power of two is large enough, the total no longer fits in an int. An out-of-range float-to-int conversion in unchecked C# gives an unspecified value, which is commonly a large negative number. If the threshold comes back negative, the loop condition GetPlayerExperience(skill) > nextLevelUpExp is always true. The level then climbs without bound. Today the only thing that could reach those levels is the uncapped loop, so the two problems feed each other.

I want the cap to mean the same thing everywhere, so I give it one name: a constant of 100, which matches the existing "> 99" test. CheckIfLeveledUp reads the level into a local, returns early when it is at or above the constant (the same condition as before), and adds the cap to the while condition. The loop ends after the pass that reaches the cap. The local is updated from AddPlayerLevel's return value, which is the stored level, so the next threshold is computed from the same number as before.

I also make AddPlayerLevel clamp the new level to the cap before storing it. That method is public, and the rule "levels stop at 100" should not depend on which path raised them. Callers adding one level below the cap get exactly what they get today. Only an addition that would cross the cap changes, and that change is the point. A stored level already above 100 is never touched by CheckIfLeveledUp, because the early return catches it first.

For GetExperienceAtLevel I keep the formula exactly as it is, including the integer division in lvl/7, because every stored experience value and progress bar depends on it. I only guard the conversion. If the floored, scaled total is at or above int.MaxValue, the method returns int.MaxValue instead of casting. Below that the returned value is identical to today's. A saturated threshold can never be exceeded by an int experience value, so even without the cap the loop could not run away. The progress bars, which subtract GetExperienceAtLevel of the current level from the current experience, also get a sane number instead of garbage. I prefer saturating over checked arithmetic because an exception inside AddPlayerExperience would abort the experience grant halfway, after the experience has already been stored.

Low levels keep their values. A skill at level 1 with 200 experience has thresholds of 90 for level 2 and 180 for level 3, as the comment says. Level 4 sums 301+302+303 to 906, floor(906/4) is 226, and 226 times 1.2 truncates to 271. The loop raises the skill to 2, then to 3, and stops because 200 is not greater than 271. That is the same before and after, with two chat messages. At the top the outcome differs. A skill at 98 whose experience exceeds the level-102 threshold currently ends at 102 with four messages. With the new lines it ends at 100 with two messages, for 99 and 100, and the experience itself is left untouched.

The strict ">" comparison stays as it is. Changing it would move every level boundary by one point of experience, and existing saves and test expectations rest on the current rule. The header comment and the comments in CheckIfLeveledUp need updating, because they say the cap is tested once and that leveling continues while experience is past the threshold. Both need to mention the cap.

Tests should cover three cases. First, a skill just below the cap with experience far above several thresholds should end exactly at 100. Second, AddPlayerLevel with an amount that crosses the cap should store and return 100. Third, GetExperienceAtLevel at a very large level should return int.MaxValue, not a negative number, while its low-level values (0, 90, 180) stay unchanged.

@@ -2,12 +2,15 @@
  * Per-save skill levels and experience are stored in GameMemory under the skill name plus "Level"
  * or "Exp". AddPlayerExperience adds experience, doubling it while a double-experience window is
  * open, and shows the gain. It then calls CheckIfLeveledUp, which raises the level while the
- * experience is past the threshold from GetExperienceAtLevel.
+ * experience is past the threshold from GetExperienceAtLevel, but never beyond MaxPlayerLevel.
  */
 using UnityEngine;
 
 public class PlayerLevelFunctions : MonoBehaviour
 {
+	// Highest level any skill can reach. Leveling stops here no matter how much experience is held.
+	public const int MaxPlayerLevel = 100;
+	
 	public static string[] GetPlayerLevelNames()
 	{
 		string[] allSkills = {"Health", "Stamina", "Crafting", "Lumbering", "Mining", "Smelting", "Smithing", "Hunting", "Cooking"};
@@ -24,7 +27,8 @@
 	public static int AddPlayerLevel(string skill, int amount)
 	{
 		int level = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, skill + "Level");
-		level = level + amount;
+		// Additions that would cross the cap store the cap instead.
+		level = Mathf.Min(level + amount, MaxPlayerLevel);
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, skill + "Level", level);
 		
 		return level;
@@ -56,19 +60,21 @@
 	
 	public static void CheckIfLeveledUp(string skill)
 	{
-		// This cap is tested once, before the loop.
-		if (GetPlayerLevel(skill) > 99)
+		// The cap is tested before the loop and again on every pass, so one large grant of
+		// experience cannot carry the level past MaxPlayerLevel.
+		int currentLevel = GetPlayerLevel(skill);
+		if (currentLevel >= MaxPlayerLevel)
 		{
 			return;
 		}
-		int nextLevelUpExp = GetExperienceAtLevel(GetPlayerLevel(skill) + 1);
+		int nextLevelUpExp = GetExperienceAtLevel(currentLevel + 1);
 		// The comparison is strict, so experience exactly equal to the threshold does not level
-		// up. A chat message is posted for each level gained.
-		while (GetPlayerExperience(skill) > nextLevelUpExp)
+		// up. A chat message is posted for each level gained, up to and including the cap.
+		while (currentLevel < MaxPlayerLevel && GetPlayerExperience(skill) > nextLevelUpExp)
 		{
-			int level = AddPlayerLevel(skill, 1);
-			nextLevelUpExp = GetExperienceAtLevel(GetPlayerLevel(skill) + 1);
-			ChatFunctions.AddChatMessage("game", "You have trained " + skill + " to level " + level + "!");
+			currentLevel = AddPlayerLevel(skill, 1);
+			nextLevelUpExp = GetExperienceAtLevel(currentLevel + 1);
+			ChatFunctions.AddChatMessage("game", "You have trained " + skill + " to level " + currentLevel + "!");
 		}
 	}
 	
@@ -84,6 +90,14 @@
 		
 		// Level 1 gives 0. Level 2 sums 1+300=301, floor(301/4)=75, times 1.2 is 90. Level 3 adds
 		// 302 for 603, floor(603/4)=150, times 1.2 is 180.
-		return (int)(Mathf.Floor(num / 4) * 1.2f);
+		float exp = Mathf.Floor(num / 4) * 1.2f;
+		
+		// At very high levels the total no longer fits in an int, and casting it would give an
+		// unspecified value. Saturate instead so the threshold can never be passed.
+		if (exp >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)exp;
 	}
 }
